The rectangle, circle and ellipse restrictions set through W, E and L each surround the requested shape with a margin. That margin is always worked out from the shape's size and fixed numbers, so a caller who needs a tighter or softer border cannot get one. Let callers of W, E and L state the margin as an extra last argument. It should count for that call only. A margin of zero or less should be refused with an ArgumentException, leaving the active restriction as it was. Calls without a margin must behave exactly as they do today.

The three shape selectors all work alike. Each takes a position and a size, rejects a size that is not positive, computes a local margin, and hands the grown shape and the margin to its modifier. The margin is a quantity in that chain which the caller can influence only through the size. It comes from a formula over the size, a third of it, and the literals 10.0 and 50.0, which probably act as lower and upper limits.

That is a reasonable guess when nobody has an opinion, but it is a poor fit at both ends. A very small circle gets a border that may be out of proportion to it, and a very large rectangle gets one that may be too thin to matter. The caller knows the scale of the drawing and these methods do not. At present the only lever is to lie about the size, and that moves the shape itself, so it is no real answer.

The rest of each method is already written for an arbitrary margin. The comment in W says that the rectangle is grown on every side and shrunk again by the same amount, so the inner box matches the arguments, and it gives x=0, width=100, margin=20 leading to left -20 and width 140. E sets radius + margin and then the margin, and L does the equivalent on both half-axes. Nothing there depends on where the number came from, so the need is only to let it in from outside.

I therefore give W, E and L a second form with the margin as last parameter and move the working body there. The existing forms keep their signatures, compute the margin with the formula exactly as it stands, and call the new form. There is one body per shape, so the derived and the explicit margin cannot drift apart in how they configure the modifier.

The alternative I consider is a margin property that the next selector picks up. I reject it because the class promises that only the last call counts. A sticky margin would make the result of W depend on an earlier, separate call, and it would leave open whether setting it should alter a shape that is already active. An argument has neither problem: each call overwrites the margin on the shared modifier, so a later call without one goes back to the derived value.

Optional parameters would be shorter, but they need a special value meaning "derive it", and they change the compiled signature of methods that other code may bind to. Separate overloads keep the present ones intact. The code I know of in DKy creates the object with a plain new DeG(), and that is untouched as well.

The timing of the margin check matters more than it looks. The modifiers are shared instances, and the active wrapper may be holding the very one about to be reconfigured. If E set the centre first and only then found the margin bad, the active circle would have moved although the call failed. So the check sits with the size checks, ahead of the first call on any modifier, and the comment in W that promises this for sizes now has to cover margins too.

I refuse zero as well as negative values. A negative margin would shrink the shape instead of surrounding it. Zero leaves no band at all, and a modifier that fades a force across the band would probably divide by its width. The comparison is written as margin <= 0.0, in the same form as the size checks. That means a NaN margin gets past it just as a NaN size gets past them, and it also means that calls without a margin do not start throwing for such sizes through the new check.

There is one change of order to be aware of. In the forms without a margin, the formula now runs before the size is checked, because the check lives in the form they call. For a width of -30 the margin is computed, never used, and the same ArgumentException with the same text follows, since sizes are tested before the margin. This relies on DXH.S and PR.x not throwing for negative numbers. They are probably plain arithmetic, but that still has to be checked.

Take E(0, 0, 60). Today the modifier receives a radius of 60 plus whatever the formula yields, and there is no way to ask for 5. With E(0, 0, 60, 5) it receives radius 65 and margin 5, so the circle of 60 stays where the caller put it and the border is 5 wide. E(0, 0, 60, 0) throws "Margin must be > 0", and whatever was active stays active and unaltered.

The ellipse deserves a closer look. For L(0, 0, 300, 180, 30) the centre is 150, 90 and the half-axes become 180 and 120. By the comment beside those lines, the inner half-width is 180 - 30 = 150, as requested, while y is scaled by a ratio built from the grown axes: 120 to 180, not 90 to 150. The inner half-height would then be about 100 rather than 90, and with a margin of 300 it would be about 130. The effect exists today with derived margins. I leave it alone, because correcting it would alter existing results, but now that a caller can make it large, the comment should say so.

Tests should pin down four things. A call with an explicit margin equal to the derived one gives the same forces as the call without it. An explicit margin followed by a call without one leaves no trace of the first. Zero and negative margins throw for each shape and leave the previously active modifier giving the same forces as before. Bad sizes still produce their present messages through both forms, including when the margin is bad too.

@@ -2,7 +2,9 @@
  * Holds at most one active force modifier for particles and forwards SS to it. a selects the
  * aspect-ratio modifier, W the rectangle, E the circle and L the ellipse, and K removes the active
  * one. Each selector reconfigures its one shared modifier instance, wraps it in a new DDf and
- * replaces whatever was active before, so only the last call counts. With nothing selected, SS
+ * replaces whatever was active before, so only the last call counts. W, E and L surround the
+ * requested shape with a margin. It is derived from the size of the shape unless the caller passes
+ * one, and a passed margin holds for that call only. With nothing selected, SS
  * returns the given force unchanged.
  */
 using System;
@@ -31,8 +33,18 @@
 
 		public void W(double x, double y, double width, double height)
 		{
-			// Invalid sizes throw before any modifier is touched, so the active modifier stays as
-			// it was.
+			// The sizes are checked by the call below, before the margin is used.
+			double margin = PR.x(10.0, DXH.S(50.0, DXH.S(width, height, 'ƺ', 447) / 3.0, 't', 113), 749, 651);
+			this.W(x, y, width, height, margin);
+		}
+
+		// As W without a margin, but the caller chooses how wide the band around the rectangle is.
+		// The inner box is x, y, width and height whatever the margin; only the band outside it
+		// changes. The margin must be > 0.
+		public void W(double x, double y, double width, double height, double margin)
+		{
+			// Invalid sizes and margins throw before any modifier is touched, so the active
+			// modifier stays as it was.
 			if (width <= 0.0)
 			{
 				throw new System.ArgumentException("Width and height must be > 0");
@@ -41,7 +53,10 @@
 			{
 				throw new System.ArgumentException("Width and height must be > 0");
 			}
-			double margin = PR.x(10.0, DXH.S(50.0, DXH.S(width, height, 'ƺ', 447) / 3.0, 't', 113), 749, 651);
+			if (margin <= 0.0)
+			{
+				throw new System.ArgumentException("Margin must be > 0");
+			}
 			// The rectangle is grown by margin on every side and given that margin, so Dew's inner
 			// box, which it shrinks by the margin, matches exactly the x, y, width and height
 			// passed in; e.g. x=0, width=100, margin=20 gives left -20, width 140, inner
@@ -55,11 +70,24 @@
 
 		public void E(double x, double y, double radius)
 		{
+			// The radius is checked by the call below, before the margin is used.
+			double margin = PR.x(10.0, DXH.S(50.0, radius / 3.0, 'ʶ', 691), 210, 180);
+			this.E(x, y, radius, margin);
+		}
+
+		// As E without a margin, but the caller chooses how wide the band around the circle is.
+		// The circle handed on has the radius plus the margin. The margin must be > 0.
+		public void E(double x, double y, double radius, double margin)
+		{
 			if (radius <= 0.0)
 			{
 				throw new System.ArgumentException("Radius must be > 0");
 			}
-			double margin = PR.x(10.0, DXH.S(50.0, radius / 3.0, 'ʶ', 691), 210, 180);
+			// Checked before circleModifier is touched, as it may be part of the active modifier.
+			if (margin <= 0.0)
+			{
+				throw new System.ArgumentException("Margin must be > 0");
+			}
 			this.circleModifier.a((DDu)new DDG(x, y, 0.0));
 			this.circleModifier.a(radius + margin);
 			this.circleModifier.b(margin);
@@ -84,6 +112,15 @@
 
 		public void L(double x, double y, double width, double height)
 		{
+			// The sizes are checked by the call below, before the margin is used.
+			double margin = PR.x(10.0, DXH.S(50.0, DXH.S(width / 3.0, height / 3.0, '\u02a8', 685), 'è', 237), 33, 71);
+			this.L(x, y, width, height, margin);
+		}
+
+		// As L without a margin, but the caller chooses how wide the band around the ellipse is.
+		// Both half-axes are grown by the margin, which must be > 0.
+		public void L(double x, double y, double width, double height, double margin)
+		{
 			if (width <= 0.0)
 			{
 				throw new System.ArgumentException("width and height must be > 0");
@@ -92,13 +129,19 @@
 			{
 				throw new System.ArgumentException("width and height must be > 0");
 			}
+			// Checked before ellipseModifier is touched, as it may be part of the active modifier.
+			if (margin <= 0.0)
+			{
+				throw new System.ArgumentException("Margin must be > 0");
+			}
 			// As the rectangle, the ellipse is grown by the margin.
-			double margin = PR.x(10.0, DXH.S(50.0, DXH.S(width / 3.0, height / 3.0, '\u02a8', 685), 'è', 237), 33, 71);
 			this.ellipseModifier.b(margin);
 			this.ellipseModifier.a((DDu)new DDG(x + width * 0.5, y + height * 0.5, 0.0));
 			// Dey subtracts the margin from radiusX to get its inner radius, so the inner ellipse
 			// keeps the requested half-width; the height half-axis sets the ratio Dey uses to
-			// scale y.
+			// scale y. That ratio is taken from the grown half-axes, so the wider the margin, the
+			// closer it gets to 1 and the further the inner height moves from the requested height
+			// towards the width.
 			this.ellipseModifier.c(width * 0.5 + margin);
 			this.ellipseModifier.a(height * 0.5 + margin);
 			DDf wrapper = new DDf(this.ellipseModifier, DDf.P, 0.0, 1.0);
